Let CaliperParameters describe its two expected edges as a pair. Today a caller who knows a part's nominal width and where it sits has to work out the left and right positions by hand, and changing one of those facts means recomputing both. Callers should be able to read and set the pair's ExpectedSize and ExpectedCenter in pixel units, with a change to either leaving the other alone. The two edges should also share a single polarity translation instead of each spelling out its own. Existing per-edge settings must keep their current results.

A caliper looks for two edges that belong together, yet the wrapper treats them as two unrelated settings. LeftExpectedPosition and RightExpectedPosition each read and write one native field, and the comment beside the left one says outright that nothing checks whether left lies before right. What people usually know about a part is its nominal width and roughly where it sits, and neither can be given directly.

The cost shows as soon as a nominal value changes. Suppose the edges are expected at 40.0 and 60.0, and the part is now 30 pixels wide in the same place. The caller has to derive the middle, 50.0, halve the new width and write 35.0 and 65.0. Writing only the right position gives the correct width but quietly moves the centre from 50.0 to 55.0. That is an easy mistake, and the class offers nothing that would prevent it.

The polarity properties show the same lack of a pair in another way. The left getter and the right getter each carry a full chain of comparisons from the native XPolarity to EdgePolarity, and the two setters each carry the reverse chain. The chains agree today, but only because four copies happen to say the same thing. If one edge gained a case the other did not, the halves of one caliper would interpret polarity differently.

I want both sides of this fixed for one reason: the file should express that the two edges form one measurement. So I add ExpectedSize and ExpectedCenter on top of the two positions, and I bring the polarity translation down to one private method per direction, used by both edges. The left and right properties keep their names, types and virtual modifiers.

ExpectedSize is right minus left, and ExpectedCenter is the mean of the two. Neither needs its own storage. That fits a class that, as its header says, stores nothing itself, and it means the pair view can never go stale: a write to either position shows up the next time the size or centre is read. It also makes no assumption about where the native library puts its origin, because a difference and a mean of two positions hold for any origin.

Setting the size has to choose what stays fixed. I considered keeping the left position and moving only the right, which is one write fewer. That would make the size and the centre interfere with each other, though, and a caller setting both would get a result that depends on the order. Resizing around the centre and moving without resizing makes the two settings independent, apart from ordinary floating-point rounding.

With the edges at 40.0 and 60.0, the size reads 20.0 and the centre 50.0. Setting ExpectedSize to 30.0 puts the edges at 35.0 and 65.0, and the centre still reads 50.0. Setting ExpectedCenter to 70.0 after that shifts both by 20.0, to 55.0 and 85.0, and the size stays 30.0. Under the present lines each of those steps is two writes with arithmetic done at the call site.

The order of reads matters inside the setters. The size setter has to capture the centre before it writes the left position, since the centre is derived from that position and would otherwise be half updated when the right one is computed. The centre setter likewise computes its shift once, up front, and then applies the same shift to both edges.

I thought about rejecting a negative size or a crossed pair. The position setters accept any values as given, and a check there would also fail when a caller moves two valid edges one at a time and passes through a crossed state. So I keep the same rule for the pair: a negative size is written as given and yields a left position beyond the right one. For a centre of 50.0, a size of -10.0 gives 55.0 and 45.0, and it reads back as -10.0. In fact a negative ExpectedSize now gives callers a simple way to spot a crossed pair.

Unattached wrappers need a defined answer too. Both positions read as 1.0 when _mvParams is null, so the derived values come out as a size of 0.0 and a centre of 1.0 without any special case. Setting either has no effect, because each goes through position setters that only write when the pointer is present. I state the unattached size in a comment, since 0.0 could otherwise pass for a real setting.

For polarity, the results must not shift at all. A native Negative on the right edge reads as EdgePolarity.Negative today and still does through the shared method. An unrecognised native value falls through to Any in both forms. Managed values outside the three named members are still stored as Any. The explicit comparison against Any can go, because its result is the same as the fallback, and the comments on that fallback move to where the rule now lives.

I also looked at a small helper type holding one edge's polarity and position, with the left and right properties delegating to it. The native block exposes separately named fields for each side, so such a type would need pointers to those fields or a flag for the side. That is more machinery than two translation methods, and it would not by itself give callers the width and centre they lack.

Callers should see only additions. The native factory creates the wrapper with new CaliperParameters() for MVTypes.Caliper, and the vision tests fetch it by the same type, so both keep working with the implicit parameterless constructor. One thing still to check is whether anything enumerates public properties by reflection, for display or storage; two more writable doubles would appear there, though they would always agree with the positions.

Tests should attach a native block and pin the arithmetic: the 40.0 and 60.0 example, a resize that keeps the centre, a move that keeps the size, and a negative size that reads back unchanged, with a small tolerance where halves do not divide exactly. An unattached wrapper should read 0.0 and 1.0 before and after both setters. For polarity, a round trip of all three members on each edge, with the other edge set differently, shows that the shared translation has not mixed the two fields up.

@@ -1,6 +1,7 @@
 /*
  * Extends the edge-detector wrapper with the two-edge settings of a caliper: an expected polarity
- * and position for a left and a right edge, plus two calls that switch on the library's standard
+ * and position for a left and a right edge, the expected size and centre of the pair, which are
+ * derived from the two positions, plus two calls that switch on the library's standard
  * scoring. Like its base, it stores nothing itself and reinterprets the inherited _mvParams
  * pointer, here as CCaliperParameters*, so the attached block must have that layout. Unattached,
  * polarities read as Any and positions as 1.0, while setters and the scoring calls do nothing.
@@ -30,39 +31,16 @@
             get
             {
                 unsafe {
-                    // Any, Positive and Negative map one to one. An unrecognised native polarity
-                    // reads as Any, which cannot be told apart from a stored Any.
-                    if (_mvParams != null) {
-                        LorlaviaCommon.XPolarity polarity = ((CCaliperParameters*)_mvParams)->LeftExpectedPolarity;
-                        if (polarity == LorlaviaCommon.XPolarity.Any)
-                            return EdgePolarity.Any;
-                        if (polarity == LorlaviaCommon.XPolarity.Positive)
-                            return EdgePolarity.Positive;
-                        if (polarity == LorlaviaCommon.XPolarity.Negative)
-                            return EdgePolarity.Negative;
-                        return EdgePolarity.Any;
-                    }
-                    return EdgePolarity.Any;
+                    return _mvParams != null
+                        ? PolarityFromNative(((CCaliperParameters*)_mvParams)->LeftExpectedPolarity)
+                        : EdgePolarity.Any;
                 }
             }
             set
             {
                 unsafe {
-                    if (_mvParams != null) {
-                        LorlaviaCommon.XPolarity val;
-
-                        // Any managed value outside the three named members is stored as Any.
-                        if (value == EdgePolarity.Any)
-                            val = LorlaviaCommon.XPolarity.Any;
-                        else if (value == EdgePolarity.Positive)
-                            val = LorlaviaCommon.XPolarity.Positive;
-                        else if (value == EdgePolarity.Negative)
-                            val = LorlaviaCommon.XPolarity.Negative;
-                        else
-                            val = LorlaviaCommon.XPolarity.Any;
-
-                        ((CCaliperParameters*)_mvParams)->LeftExpectedPolarity = val;
-                    }
+                    if (_mvParams != null)
+                        ((CCaliperParameters*)_mvParams)->LeftExpectedPolarity = PolarityToNative(value);
                 }
             }
         }
@@ -75,39 +53,18 @@
             get
             {
                 unsafe {
-                    // Uses the same mapping as the left edge but on the separate
-                    // RightExpectedPolarity field, so each edge keeps its own expected contrast
-                    // direction.
-                    if (_mvParams != null) {
-                        LorlaviaCommon.XPolarity polarity = ((CCaliperParameters*)_mvParams)->RightExpectedPolarity;
-                        if (polarity == LorlaviaCommon.XPolarity.Any)
-                            return EdgePolarity.Any;
-                        if (polarity == LorlaviaCommon.XPolarity.Positive)
-                            return EdgePolarity.Positive;
-                        if (polarity == LorlaviaCommon.XPolarity.Negative)
-                            return EdgePolarity.Negative;
-                        return EdgePolarity.Any;
-                    }
-                    return EdgePolarity.Any;
+                    // Shares the left edge's mapping but reads its own native field, so each edge
+                    // keeps its own expected contrast direction.
+                    return _mvParams != null
+                        ? PolarityFromNative(((CCaliperParameters*)_mvParams)->RightExpectedPolarity)
+                        : EdgePolarity.Any;
                 }
             }
             set
             {
                 unsafe {
-                    if (_mvParams != null) {
-                        LorlaviaCommon.XPolarity val;
-
-                        if (value == EdgePolarity.Any)
-                            val = LorlaviaCommon.XPolarity.Any;
-                        else if (value == EdgePolarity.Positive)
-                            val = LorlaviaCommon.XPolarity.Positive;
-                        else if (value == EdgePolarity.Negative)
-                            val = LorlaviaCommon.XPolarity.Negative;
-                        else
-                            val = LorlaviaCommon.XPolarity.Any;
-
-                        ((CCaliperParameters*)_mvParams)->RightExpectedPolarity = val;
-                    }
+                    if (_mvParams != null)
+                        ((CCaliperParameters*)_mvParams)->RightExpectedPolarity = PolarityToNative(value);
                 }
             }
         }
@@ -122,7 +79,8 @@
             {
                 unsafe {
                     // Positions are written as given. Nothing here checks that the left position
-                    // lies before the right one. Unattached reads return 1.0.
+                    // lies before the right one; a crossed pair shows as a negative ExpectedSize.
+                    // Unattached reads return 1.0.
                     return _mvParams != null ? ((CCaliperParameters*)_mvParams)->LeftExpectedPosition : 1.0;
                 }
             }
@@ -156,6 +114,38 @@
         }
 
         /// <summary>
+        /// Expected distance from the left edge to the right edge (in Pixel Units)
+        /// </summary>
+        public double ExpectedSize
+        {
+            // Unattached, both positions read as 1.0, so the size reads as 0.0.
+            get { return RightExpectedPosition - LeftExpectedPosition; }
+            set
+            {
+                // Resizes around the current centre, which must be read before either edge moves.
+                // A negative size is written as given and leaves the edges crossed.
+                double center = ExpectedCenter;
+                LeftExpectedPosition = center - value / 2.0;
+                RightExpectedPosition = center + value / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Expected midpoint between the left and right edges (in Pixel Units)
+        /// </summary>
+        public double ExpectedCenter
+        {
+            get { return (LeftExpectedPosition + RightExpectedPosition) / 2.0; }
+            set
+            {
+                // Moves both edges by the same amount, so the expected size is kept.
+                double shift = value - ExpectedCenter;
+                LeftExpectedPosition += shift;
+                RightExpectedPosition += shift;
+            }
+        }
+
+        /// <summary>
         /// Method to enable standard size scoring
         /// </summary>
         public void SetStandardSizeScoring()
@@ -180,5 +170,26 @@
                     ((CCaliperParameters*)_mvParams)->SetStandardPositionScoring();
             }
         }
+
+        // Any, Positive and Negative map one to one. An unrecognised native polarity reads as Any,
+        // which cannot be told apart from a stored Any.
+        private static EdgePolarity PolarityFromNative(LorlaviaCommon.XPolarity polarity)
+        {
+            if (polarity == LorlaviaCommon.XPolarity.Positive)
+                return EdgePolarity.Positive;
+            if (polarity == LorlaviaCommon.XPolarity.Negative)
+                return EdgePolarity.Negative;
+            return EdgePolarity.Any;
+        }
+
+        // Any managed value outside the three named members is stored as Any.
+        private static LorlaviaCommon.XPolarity PolarityToNative(EdgePolarity polarity)
+        {
+            if (polarity == EdgePolarity.Positive)
+                return LorlaviaCommon.XPolarity.Positive;
+            if (polarity == EdgePolarity.Negative)
+                return LorlaviaCommon.XPolarity.Negative;
+            return LorlaviaCommon.XPolarity.Any;
+        }
     }
 }
